An object that has Generate called more than once, or OnEnable called while it is already enabled, subscribes its tick handlers to HexSpace again, so every tick runs its produce, consume, start and finish logic several times. A single OnDisable then leaves some of those handlers attached. Each object should be hooked to the tick events at most once, and disabling should fully detach it.

Right now OnEnable adds TickProduce, TickConsume, TickStart and TickFinish to the events of HexSpace.instance every time it runs, with nothing that checks whether this object is already hooked up. Generate ends by calling OnEnable, so regenerating an object, or a subclass calling OnEnable itself after Generate, stacks a second copy of every handler. C# multicast delegates accept duplicates. Villager overrides TickProduce and TickConsume, and Community and Location override TickStart and TickFinish, so a doubly subscribed villager would produce and consume twice per tick and log every change twice. OnDisable has the opposite weakness. Each -= removes only one occurrence, so after two enables a single disable leaves the object ticking. It also unsubscribes from whatever HexSpace.instance happens to be at that moment, which need not be the space the object actually joined.

I want the object to remember which space it is subscribed to. A plain bool would stop the duplicates, but it would not say which space to detach from, and the code already treats HexSpace.instance as something that can be null and so may change. So I keep a protected HexSpace field holding the space that currently has our handlers. That type is probably the type of the singleton, which still has to be checked. OnEnable returns at once when that field already equals HexSpace.instance. Otherwise it calls OnDisable to detach from any older space and then subscribes to the current one, recording it. OnDisable unsubscribes from the recorded space and clears the field. A counter that tracks how many times the object was enabled would keep the stacking, so I don't use one. Enabling should be idempotent.

Edge cases: when both the field and HexSpace.instance are null, OnEnable returns, which matches the old behaviour where nothing was subscribed. When the object is subscribed and the instance later becomes null, a new OnEnable detaches from the old space and subscribes nowhere, which is consistent with "ticks never reach this object" when there is no space. Calling OnDisable on an object that was never enabled stays harmless, because the field is null. The comment in OnEnable about the null instance stays true, but it has to mention the single subscription as well.

For example, take a Villager whose Generate runs twice. Today HexSpace holds two TickProduce entries for it, and one tick fires Villager.TickProduce twice. One OnDisable then removes a single entry and the villager keeps ticking. With the new lines the second OnEnable sees the field already equal to HexSpace.instance and returns. One tick fires TickProduce once, and one OnDisable leaves zero entries.

A test should call Generate, or OnEnable, twice on a subclass that counts TickProduce calls. It should raise one tick and expect a count of 1. It should then call OnDisable, raise another tick and expect the count to stay at 1. A second case swaps HexSpace.instance between two OnEnable calls and checks that only the new space drives the object.

@@ -30,6 +30,11 @@
         /// A nonzero value suppresses PropertyChange events.
         /// </summary>
         protected int _isCalculating = 0;
+        /// <summary>
+        /// The HexSpace whose tick events currently hold this object's handlers, or null when
+        /// the object is not subscribed anywhere.
+        /// </summary>
+        protected HexSpace _tickSource = null;
 
 		public List<String> logs = new List<string>();
 
@@ -42,22 +47,28 @@
 		}
 		public void OnEnable()
 		{
-            // If HexSpace.instance is null, nothing is subscribed and ticks never reach this
-            // object.
+            // Handlers are attached at most once. Calling this again while subscribed to the
+            // same HexSpace does nothing; if HexSpace.instance has changed, the handlers move
+            // to the new one. If HexSpace.instance is null, nothing is subscribed and ticks
+            // never reach this object.
+            if(_tickSource == HexSpace.instance) return;
+            OnDisable();
             if(HexSpace.instance != null){
 				HexSpace.instance.TickProduce+= TickProduce;
 				HexSpace.instance.TickConsume+= TickConsume;
 				HexSpace.instance.TickStart+= TickStart;
 				HexSpace.instance.TickFinish+= TickFinish;
+				_tickSource = HexSpace.instance;
 			}
 		}
 		public void OnDisable()
 		{
-            if(HexSpace.instance != null){
-				HexSpace.instance.TickProduce-= TickProduce;
-				HexSpace.instance.TickConsume-= TickConsume;
-				HexSpace.instance.TickStart-= TickStart;
-				HexSpace.instance.TickFinish-= TickFinish;
+            if(_tickSource != null){
+				_tickSource.TickProduce-= TickProduce;
+				_tickSource.TickConsume-= TickConsume;
+				_tickSource.TickStart-= TickStart;
+				_tickSource.TickFinish-= TickFinish;
+				_tickSource = null;
 			}
 		}
 		public virtual void TickProduce(){
